When a second launch hands its file to the instance already running, that file is lost if the instance cannot take it at that moment. During start-up nothing happens at all. While scanning, storing or an open dialog is in the way, the user gets a message and must then launch the file again. The handed-over file should instead wait and open by itself once the main form is up and nothing blocks it. The message should appear at most once per handoff. If another file arrives meanwhile, only the newest opens. A failure should be reported once and end the wait.

OpenSession is where a handoff from a second launch ends up. It starts on a thread-pool thread, calls itself back on the UI thread through Invoke, and there decides whether the file can be opened. That decision is made exactly once. The file name exists only as the state argument of that one call, so every path that leaves the method early also throws the name away.

There are several such paths. If MainForm is null or not Visible, the else-if is simply false and the method ends without a word. If IsProcessing, IsStoring or IsChildWindowOpen() is true, a message box is shown and the method returns. If the box is already up because of an earlier handoff, the return comes with no message for the second file. And if sessionLock.CanOpenSession is false, the whole body of the using block is skipped, again silently.

Take C:\Jobs\invoices.qex handed over while a scan is running. Today IsProcessing is true, the user sees Resources.MustFinishScanning, presses OK, and that is the end of it; when the scan finishes nothing remembers the file. With the new lines the name is stored in pendingFileName before anything is checked, the same message appears, and after OK a timer keeps asking. On the first tick that finds no block, the name is taken, its extension matches ".qex", and it goes to ImportSession just as a free instance would have sent it.

The start-up case is quieter and arguably worse. The start-up code creates the host window, tests for another instance and then turns CheckForActivates on; the main form is probably shown some time after that. A handoff in that gap, say C:\Jobs\a.qex with MainForm still null, does nothing at all today, while the second launch has every reason to believe it was delivered. With the new lines the first attempt finds no main form and leaves the name in place, and a later tick, after Visible becomes true, opens it.

The root of all this is that one method both receives the request and carries it out. I separate the two. OpenSession keeps the thread hop, records the file and starts the timer, then makes an immediate attempt. OpenPendingSession carries out whatever is recorded, and both the immediate attempt and the timer use it. When nothing is in the way, the file still opens in the same call, without waiting for a tick.

I considered keeping the wait on the thread-pool thread, looping with Thread.Sleep until things are free. That ties up a pool thread for as long as a scan lasts, needs an Invoke for each look, and leaves several loops competing when several files arrive. I also considered reacting to the end of scanning or storing through events, but a closing dialog and a main form becoming visible would need their own signals. A Windows Forms timer on the UI thread covers all the reasons with one mechanism, and since the fields are only touched on that thread, no locking is needed. It has to be written as System.Windows.Forms.Timer, because System.Threading has a Timer too.

One slot is enough; a queue would be wrong. Opening a session first calls ChangeSession(null), so working through a queue would open each file only to replace it with the next. If a.qex and then b.qex arrive during the same scan, today neither opens. With the new lines b.qex overwrites a.qex and is the one that opens, which matches the user's latest request.

The three message blocks are identical apart from their text, so they collapse into GetBlockingMessage, which returns the text or null in the existing order: scanning, storing, dialogs. The tellUser argument separates the two callers. The handoff itself passes true and explains the delay; ticks pass false and stay silent, otherwise the user would face a new box every second for the length of a scan. The texts, caption, buttons and icon stay as they are.

The message box pumps messages, so ticks and further handoffs can run underneath it. The displayingCantCloseYetMessage flag already exists for this, and I move its check to the front of OpenPendingSession, so nothing opens or stacks while the box is up. A file that arrives then is still recorded. I also reset the flag in a finally block. Today an exception from the box would leave the flag true and suppress later messages; with waiting files it would block every future open as well, so it matters more now.

The moment the name is taken is important. I read it and clear the slot only after the lock says CanOpenSession, and before any opening starts. Taken earlier, a refused lock would still lose the file. Taken later, a file arriving during the open could be wiped when the first one finishes. With this order a newer handoff simply fills the slot again and restarts the timer. Because the lock is now requested on ticks too, it should be checked that asking for it has no effect beyond the answer; it probably has none.

Exceptions need care once there is a repeating caller. OpenPendingSession keeps its own catch, which drops the waiting file before reporting. If IsProcessing threw while the name stayed in the slot, the same error dialog would come back on each tick. The price is that a newer file recorded during a failing open is dropped with it, which I accept as rare and easy to repeat. OpenSession needs a separate catch for the Invoke call, since that part runs on the pool thread and must not touch the timer or the slot.

A file that disappears while waiting needs nothing new. File.Exists is asked at the time of opening, so the wait ends with nothing opened, just as a missing file behaves now. The timer runs only while something waits: recording a file starts it and DropPendingSession stops it. It belongs to the components container, which the form probably disposes along with itself.

The behaviour I want to look at most closely is the automatic open right after a scan, because the current session may hold fresh, unsaved work. Nothing opens unless ChangeSession(null) returns true, and that call is probably where the user is asked about unsaved work; this still has to be confirmed, since the user may no longer be thinking of the waiting file. I set no time limit, because a long scan or store is precisely the case that should survive. One second between attempts is short enough to feel immediate and costs next to nothing.

A test should pin down that a handoff with no main form opens after the form becomes visible; that one during a scan shows a single message and opens afterwards; that of two waiting files only the second opens; that a refused lock leaves the file waiting; and that a throwing check yields one error report and a stopped timer. It should also confirm that an unblocked handoff opens straight away. The message format between instances is untouched, so a sender notices no difference.

@@ -28,6 +28,7 @@
     ///     * The host window is where we will handle WM_COPYDATA messages from other
     ///       instances so that the new instance will hand over the session file
     ///       (if any) and will tell this instance to bring its window to the foreground.
+    ///     * A file handed over while this instance cannot open it waits here until it can.
     ///   
     /// </remarks>
     internal class QFClientWindow : Form
@@ -46,6 +47,15 @@
         /// open. This flag keeps a second box from stacking on the first.
         /// </summary>
         private bool displayingCantCloseYetMessage;
+        /// <summary>
+        /// The newest handed-over file that has not been opened yet, or null. Used on the UI
+        /// thread only.
+        /// </summary>
+        private string pendingFileName;
+        /// <summary>
+        /// Retries the waiting file. Runs only while there is one.
+        /// </summary>
+        private System.Windows.Forms.Timer pendingTimer;
 
         #endregion Fields
 
@@ -183,8 +193,8 @@
         }
         /// <summary>
         /// Runs first on a thread-pool thread and calls itself back on the UI thread through
-        /// Invoke. Requests are dropped while the main form is hidden or missing, or while
-        /// scanning, storing or an open dialog blocks them.
+        /// Invoke. There the file is recorded as the waiting one, replacing any earlier file that
+        /// still waits, and a first attempt to open it is made.
         /// </summary>
         protected void OpenSession(object state)
         {
@@ -194,58 +204,66 @@
                 {
                     this.Invoke(new WaitCallback(OpenSession), new object[] { state });
                 }
-                else if (BPManager.Instance.MainForm != null &&
+                else
+                {
+                    pendingFileName = state as string;
+                    pendingTimer.Start();
+                    OpenPendingSession(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a thread-pool callback ends the process, so everything is
+                // reported here.
+                BaseProject.ShowErrorMessage(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the waiting file, or leaves it waiting while the main form is hidden or missing,
+        /// or while scanning, storing, an open dialog or another open blocks it. Runs on the UI
+        /// thread.
+        /// </summary>
+        /// <param name="tellUser">True to show a message saying what blocks the file.</param>
+        private void OpenPendingSession(bool tellUser)
+        {
+            try
+            {
+                if (pendingFileName != null &&
+                    !displayingCantCloseYetMessage &&
+                    BPManager.Instance.MainForm != null &&
                     BPManager.Instance.MainForm.Visible)
                 {
-                    if (BPManager.Instance.SessionProcessor.IsProcessing)
+                    string blockingMessage = GetBlockingMessage();
+                    if (blockingMessage != null)
                     {
-                        if (!displayingCantCloseYetMessage)
+                        if (tellUser)
                         {
                             displayingCantCloseYetMessage = true;
-                            RtlMessageBox.Show(BPManager.Instance.MainForm,
-                                Resources.MustFinishScanning,
-                                BaseProject.Name, MessageBoxButtons.OK,
-                                MessageBoxIcon.None);
-                            displayingCantCloseYetMessage = false;
+                            try
+                            {
+                                RtlMessageBox.Show(BPManager.Instance.MainForm,
+                                    blockingMessage,
+                                    BaseProject.Name, MessageBoxButtons.OK,
+                                    MessageBoxIcon.None);
+                            }
+                            finally
+                            {
+                                displayingCantCloseYetMessage = false;
+                            }
                         }
                         return;
                     }
-
-                    if (BPManager.Instance.SessionProcessor.IsStoring)
-                    {
-                        if (!displayingCantCloseYetMessage)
-                        {
-                            displayingCantCloseYetMessage = true;
-                            RtlMessageBox.Show(BPManager.Instance.MainForm,
-                                Resources.MustFinishStoring,
-                                BaseProject.Name, MessageBoxButtons.OK,
-                                MessageBoxIcon.None);
-                            displayingCantCloseYetMessage = false;
-                        }
-                        return;
-                    }
-
-                    if (IsChildWindowOpen())
-                    {
-                        if (!displayingCantCloseYetMessage)
-                        {
-                            displayingCantCloseYetMessage = true;
-                            RtlMessageBox.Show(BPManager.Instance.MainForm,
-                                Resources.MustCloseAnyOpenDialogs,
-                                BaseProject.Name, MessageBoxButtons.OK,
-                                MessageBoxIcon.None);
-                            displayingCantCloseYetMessage = false;
-                        }
-                        return;
-                    }
-
-                    string fileName = state as string;
 
                     using (BPManager.OpenSessionLock sessionLock =
                         BPManager.Instance.RequestOpenSessionLock())
                     {
                         if (sessionLock.CanOpenSession)
                         {
+                            // Taken before opening, so a file handed over meanwhile waits its turn.
+                            string fileName = pendingFileName;
+                            DropPendingSession();
+
                             // ".qex" files, in any letter case, are imported through
                             // SessionExporter; any other file is opened as a session.
                             bool isQEX = String.Equals(Path.GetExtension(fileName), ".qex",
@@ -278,10 +296,40 @@
             }
             catch (Exception ex)
             {
-                // An exception escaping a thread-pool callback ends the process, so everything is
-                // reported here.
+                // Stop waiting first, or the timer would report the same error on every tick.
+                DropPendingSession();
                 BaseProject.ShowErrorMessage(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the message for whatever keeps a session from being opened now, or null when
+        /// nothing does.
+        /// </summary>
+        private static string GetBlockingMessage()
+        {
+            if (BPManager.Instance.SessionProcessor.IsProcessing)
+                return Resources.MustFinishScanning;
+
+            if (BPManager.Instance.SessionProcessor.IsStoring)
+                return Resources.MustFinishStoring;
+
+            if (IsChildWindowOpen())
+                return Resources.MustCloseAnyOpenDialogs;
+
+            return null;
+        }
+
+        private void DropPendingSession()
+        {
+            pendingTimer.Stop();
+            pendingFileName = null;
+        }
+
+        private void PendingTimer_Tick(object sender, EventArgs e)
+        {
+            // The user was told when the file was handed over, so retries are silent.
+            OpenPendingSession(false);
         }
 
         #region ChildWindowsExist
@@ -379,7 +427,14 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.pendingTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // pendingTimer
+            // 
+            this.pendingTimer.Interval = 1000;
+            this.pendingTimer.Tick += new System.EventHandler(this.PendingTimer_Tick);
             // 
             // QFClientWindow
             //
